A view bound to the parsed creation date of an empty-pack entry never updates when the raw date text changes, because only the raw text raises a change notification. There is also no safe way to know beforehand whether that text is readable. Reading the parsed date simply throws on bad text. The entity should refresh the parsed date whenever the raw text really changes. It should also expose a read-only indication, for binding and checks, of whether the raw text is present but unparseable. Existing parsing results, exceptions and the XML shape must stay as they are.

Today the entity stores only one date, the string in `RawCreationDate`, bound to the XML element "Date". `CreationDate` is a computed, read-only `DateTime?` that parses that string on every read with `Convert.ToDateTime` and a fresh fr-FR `CultureInfo`. Null or empty text gives null. Anything else either parses day-before-month or throws `FormatException`. The setter of `RawCreationDate` returns early on an unchanged value. Otherwise it raises `OnPropertyChanged("RawCreationDate")` and nothing more. The doc comment on `CreationDate` admits this: bindings on the parsed date are not refreshed when the raw text changes.

That gives two gaps for anything that shows the date. First, a binding on `CreationDate` keeps its old value after the raw text is replaced. Second, a caller that wants to show the parsed date has no way to tell in advance whether reading it will throw. The only option is to read it and catch. Both gaps belong to this entity, because the entity is what turns the wire string into a date.

For the first gap, the `RawCreationDate` setter should also raise "CreationDate", after its own notification and inside the same changed-value branch. Then the early return still suppresses every notification when the value is unchanged. I prefer this to giving `CreationDate` a setter or filling the unused `creationDate` field. A stored parsed value would have to be kept in sync with the raw text, and it would risk becoming a second source of truth next to the string that is actually serialized. The private field stays where it is. I am not removing things because they look unused.

For the second gap, I want a read-only boolean that is true exactly when reading `CreationDate` would throw: the raw text is non-empty and does not parse. Null or empty text is not malformed, because `CreationDate` returns null for it rather than throwing. The setter notifies this flag as well, since it is derived from the same text. It gets no `XmlElement` and no `DataMember`. A get-only public property is not written by `XmlSerializer`, so the "FL" payload shape is unchanged. Leaving it out of the data contract keeps derived state off the wire.

The flag must agree with `CreationDate` in every case, or it is worse than useless. `Convert.ToDateTime(string, IFormatProvider)` is `DateTime.Parse(value, provider)` with `DateTimeStyles.None`. The matching check is `DateTime.TryParse(text, culture, DateTimeStyles.None, out parsed)`. To guarantee both members use the same culture, I hoist the fr-FR `CultureInfo` into one private static readonly field and use it in both places. That needs `using System.Globalization;`, and the getter of `CreationDate` then passes the shared field instead of constructing `new System.Globalization.CultureInfo("fr-FR")` each time. The parsing result for any given text is identical, because it is the same culture name with default settings.

Two examples. With `RawCreationDate` going from "01/02/2024" to "05/02/2024", today a binding on `CreationDate` keeps showing 1 February 2024. Afterwards it is notified and re-reads 5 February 2024. The flag is false both before and after. With "abc", reading `CreationDate` throws `FormatException` today and still does, while the new flag reads true. With an empty string, `CreationDate` is null and the flag is false. With "03/04/2024", the date is 3 April 2024, not 4 March, exactly as today.

There is one edge case in the new notification. When the raw text becomes unparseable, a binding on `CreationDate` now re-reads it and hits the exception, where before it was never asked. Binding engines probably swallow getter exceptions and leave the old display. Views that care should bind their visibility or a warning to the new flag. I do not change `CreationDate` to return null on bad text. Its thrown `FormatException` is existing behaviour that other code may rely on, and this work is only about notification and an up-front check.

Several comments need mending. The doc on `CreationDate` must stop saying that bindings are not refreshed, and it should point to the flag as the way to avoid the exception. The summary on `rawCreationDate` should say that both derived members come from this text and are notified with it. The new static field and the flag each get a short summary in the file's style. The class-level remark about notification names matching property names still holds, because every new name passed is the exact property name.

Callers are unaffected. The model constructs the entity with its parameterless constructor and reads `PostIt`. The message holds a list of these entities for XML. None of that touches the date members, and no existing name or element changes.

A test should pin several things down. Setting `RawCreationDate` to a new value raises "RawCreationDate", "CreationDate" and the flag's name, in that order. Setting the same value again raises nothing. The flag is false for null, for "", and for "03/04/2024", and true for "abc" and "2024-13-45". For every sample where the flag is false, `CreationDate` does not throw, and for every sample where it is true, `CreationDate` throws `FormatException`. "03/04/2024" still yields 3 April 2024. A serialization round trip should show no new element in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -12,6 +13,12 @@
     public class AttachEmptyPackEntity : Common.BaseEntity
     {
         /// <summary>
+        /// Culture used to read RawCreationDate (day before month). CreationDate and
+        /// IsCreationDateMalformed both parse with it, so they always agree.
+        /// </summary>
+        private static readonly CultureInfo CreationDateCulture = new CultureInfo("fr-FR");
+
+        /// <summary>
         /// Each setter returns early when the value is unchanged, so PropertyChanged fires only on
         /// a real change. The name passed must match the property name, or bindings will not
         /// refresh.
@@ -107,7 +114,8 @@
         }
 
         /// <summary>
-        /// The only stored date; CreationDate is computed from this text on each read.
+        /// The only stored date; CreationDate and IsCreationDateMalformed are computed from this
+        /// text on each read, so a real change here notifies both of them as well.
         /// </summary>
         private string rawCreationDate;
         [XmlElement("Date")]
@@ -123,16 +131,19 @@
 
                 rawCreationDate = value;
                 OnPropertyChanged("RawCreationDate");
+                OnPropertyChanged("CreationDate");
+                OnPropertyChanged("IsCreationDateMalformed");
             }
         }
 
         private DateTime? creationDate;
 
         /// <summary>
-        /// Read-only, so XmlSerializer does not write it. It is parsed on every read with the fr-FR
-        /// culture (day before month). Null or empty text gives null, and text that does not parse
-        /// throws FormatException. Setting RawCreationDate notifies only "RawCreationDate", so
-        /// bindings on this property are not refreshed by it.
+        /// Read-only, so XmlSerializer does not write it. It is parsed on every read with
+        /// CreationDateCulture (fr-FR, day before month). Null or empty text gives null, and text
+        /// that does not parse throws FormatException; check IsCreationDateMalformed first to
+        /// avoid that. Setting RawCreationDate also notifies "CreationDate", so bindings on this
+        /// property are refreshed by it.
         /// </summary>
         [DataMember]
         public DateTime? CreationDate
@@ -142,7 +153,24 @@
                 if (string.IsNullOrEmpty(RawCreationDate))
                     return null;
 
-                return Convert.ToDateTime(RawCreationDate, new System.Globalization.CultureInfo("fr-FR"));
+                return Convert.ToDateTime(RawCreationDate, CreationDateCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when RawCreationDate holds text that CreationDate cannot parse, that is exactly
+        /// when reading CreationDate would throw FormatException. Null or empty text is not
+        /// malformed. Read-only and not serialized.
+        /// </summary>
+        public bool IsCreationDateMalformed
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RawCreationDate))
+                    return false;
+
+                DateTime parsed;
+                return !DateTime.TryParse(RawCreationDate, CreationDateCulture, DateTimeStyles.None, out parsed);
             }
         }
 
